The drunk effect only rocks the camera's roll from side to side. For something that is meant to feel like being drunk, the view itself never swims. We want the field of view to pulse gently in and out at a slower rhythm than the roll while the effect runs, and to return to normal when it ends. This has to work alongside Fisheye and Tunnel Vision. When drunk stops, it must take back only its own part of the lens change and must not overwrite a FOV that another effect is still holding.

Today DuckBeer captures the lens Dutch once in Start and keeps a phase in m_phase that advances by DeltaTime times HZ on each Tick. It sets the roll to m_baseDutch plus a sine of that phase times AMPLITUDE, which is 12 degrees either way. The cleanup registered under "std:drunk" puts the starting roll back. Nothing else about the lens moves, so the effect reads as a tilting camera rather than a drunken one.

I want a second, independent sway on FieldOfView. It needs its own phase and its own rate. If it shared m_phase, the pulse would always line up with the roll and feel mechanical. A slower rate of 0.22 Hz gives a period of about 4.55 s against the roll's 2.86 s, so the two drift against each other. An amplitude of 4 degrees is enough to notice without making anyone seasick on top of the roll. These become FOV_AMPLITUDE and FOV_HZ next to the existing constants, with the new phase kept in m_fovPhase.

The roll restores a saved absolute value, and I can't do the same for FOV. The FOV effects in this file deliberately remove their change by delta, so that overlapping changes each take back only their own share. If drunk saved the FOV at Start and wrote it back at Stop, a Fisheye that started afterwards would have its +35 wiped out. Its later undo would then push the FOV 35 below normal. So drunk must track how much it has currently added. On each Tick it strips last tick's offset off the current lens value, adds the new pulse, and records what it actually applied. The cleanup subtracts whatever offset is still in place.

That tracked offset has to be shared between Tick and the cleanup. The existing comment insists the cleanup captures the camera and starting roll, not the instance, and I want to keep that. I'll hold the offset in a one-element float array that is created fresh in Start. The instance keeps it as m_fovOffset and the closure captures the same array. Tick writes into it, and the cleanup reads it and then zeroes it. Start resets both m_fovPhase and the array, in the same way it already resets m_phase.

Clamping needs care. The FOV effects keep the field of view within 20–150, and the drunk pulse should respect the same range. If the clamp bites, the applied offset is smaller than the sine value. So I record the clamped result minus the unpulsed value, not the raw pulse, and the cleanup then subtracts exactly what was added. For example, start at a FOV of 148, where the pulse near its peak wants +4. The clamp gives 150, the recorded offset is 2, and the cleanup lands back on 148. In the common case, at a FOV of 60 with a DeltaTime of 0.02, the first Tick moves the FOV phase by 0.0044. The sine of that cycle fraction times 4 is about 0.11, so the FOV becomes about 60.11. A quarter cycle later, roughly 1.14 s in, it reaches 64. Under the present code the FOV would stay at 60 throughout.

The offset is only recorded after cam.Lens has been written back. If the existing try block swallows an exception partway through, the array still describes what actually reached the camera. The roll and the FOV go into the same LensSettings copy, so each Tick makes one write.

Overlap with Fisheye works out. Say drunk is running with a +3 pulse on 60, so the lens reads 63, and Fisheye starts. Fisheye computes its delta from 63 and adds it. On the next Tick, drunk subtracts its 3 from the combined value and adds its new pulse, so Fisheye's share is left alone. Whichever ends first removes only its own amount. The cleanup's guard on Ducks.Live(cam) already covers a destroyed camera, and I reuse it for the FOV part.

The header comment describes DuckBeer as only swaying the roll and restoring the starting roll, so I'll update it to mention the pulse and that the pulse is removed by its delta. A test should check a few things. After Start and some ticks followed by Stop, the FOV matches its starting value. With a simulated Fisheye applied mid-effect, Fisheye's +35 survives drunk's Stop. A start near 150 ends exactly where it began despite the clamp.

@@ -5,8 +5,9 @@
  * change and returns a closure that undoes it, and the base Start registers that closure with
  * EffectCleanup under a key that Stop completes. These closures subtract the amount they added
  * rather than restoring a saved value, so overlapping changes to the same value only take back
- * their own share. DuckBeer keeps its own state instead, sways the camera roll on every Tick, and
- * registers its own cleanup that puts back the starting roll.
+ * their own share. DuckBeer keeps its own state instead, sways the camera roll and pulses the field
+ * of view on every Tick, and registers its own cleanup that puts back the starting roll and takes
+ * off whatever FOV pulse it still has applied, by delta like the FOV effects.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +295,8 @@
         private const string CLEANUP_KEY = "std:drunk";
         private const float AMPLITUDE = 12f;   // degrees of roll either way
         private const float HZ = 0.35f;        // sway speed
+        private const float FOV_AMPLITUDE = 4f;  // degrees of FOV either way
+        private const float FOV_HZ = 0.22f;      // pulse speed, out of step with the roll
 
         private CinemachineCamera m_cam;
         private float m_baseDutch;
@@ -301,6 +304,15 @@
         /// The fraction of one sway cycle completed, kept in [0,1).
         /// </summary>
         private float m_phase;
+        /// <summary>
+        /// The fraction of one FOV pulse cycle completed, kept in [0,1).
+        /// </summary>
+        private float m_fovPhase;
+        /// <summary>
+        /// The FOV offset currently applied, in a one-element array shared with the cleanup so
+        /// that the cleanup can take it off without capturing this instance.
+        /// </summary>
+        private float[] m_fovOffset = new float[1];
 
         public DuckBeer(PriroTiaMod mod, NetworkClient client)
             : base(mod, client) { }
@@ -315,17 +327,24 @@
             // The roll is captured once per Start, and Tick sways around this base.
             m_baseDutch = m_cam.Lens.Dutch;
             m_phase = 0;
-
-            // The cleanup captures the camera and the starting roll, not this instance.
+            m_fovPhase = 0;
+            m_fovOffset = new float[1];
+
+            // The cleanup captures the camera, the starting roll and the shared FOV offset, not
+            // this instance.
             CinemachineCamera cam = m_cam;
             float baseDutch = m_baseDutch;
+            float[] fovOffset = m_fovOffset;
 
             EffectCleanup.Register(CLEANUP_KEY, () =>
             {
                 if (Ducks.Live(cam) == null) return;
                 LensSettings lens = cam.Lens;
                 lens.Dutch = baseDutch;
+                // Only the pulse still applied is taken off, so other FOV changes stay.
+                lens.FieldOfView = Mathf.Clamp(lens.FieldOfView - fovOffset[0], 20f, 150f);
                 cam.Lens = lens;
+                fovOffset[0] = 0f;
             });
             return Success(request);
         }
@@ -338,11 +357,20 @@
             // At 0.35 Hz a full sway takes about 2.86 s; a DeltaTime of 0.02 advances the phase by
             // 0.007. The roll then swings between base−12 and base+12 degrees.
             m_phase = (m_phase + PriroTiaMod.DeltaTime * HZ) % 1f;
+            // At 0.22 Hz a full FOV pulse takes about 4.55 s, swinging up to 4 degrees either way.
+            m_fovPhase = (m_fovPhase + PriroTiaMod.DeltaTime * FOV_HZ) % 1f;
             try
             {
                 LensSettings lens = cam.Lens;
                 lens.Dutch = m_baseDutch + Mathf.Sin(m_phase * Mathf.PI * 2f) * AMPLITUDE;
+                // Take off last tick's pulse and put on this one, recording what the clamp
+                // actually allowed so the cleanup subtracts exactly that.
+                float unpulsed = lens.FieldOfView - m_fovOffset[0];
+                float pulsed = Mathf.Clamp(
+                    unpulsed + Mathf.Sin(m_fovPhase * Mathf.PI * 2f) * FOV_AMPLITUDE, 20f, 150f);
+                lens.FieldOfView = pulsed;
                 cam.Lens = lens;
+                m_fovOffset[0] = pulsed - unpulsed;
             }
             catch { }
             return null;
